When a product container has no products.json, downloaded zips are never checked for integrity. A local copy that is damaged or was replaced is also never noticed, as long as its file date is newer than the blob's. The container listing already returns each blob's Content-MD5, and it is stored on every product, but nothing uses it. Without a manifest SHA-256, the installer should fall back to that MD5. It should re-fetch local copies that do not match it. A download that does not match it should be rejected the way a SHA-256 mismatch is.

Today DownloadIfNeededAsync makes three decisions in order. If the local file is missing, it downloads. If remote.Sha256 is non-blank and differs from the local SHA-256, it downloads. Otherwise it compares the local write time with the parsed AzureLastModified. The middle step depends entirely on products.json. When the manifest is absent or fails to parse, GetRemoteProductsAsync leaves Version and Sha256 unset, so only the date check remains. Download then verifies nothing after streaming into the temporary file, because its hash check sits behind the same non-blank Sha256 test.

Meanwhile every RemoteProductInfo carries AzureMD5, taken from the Content-MD5 element of the listing. It is already fetched with no extra request, yet no decision reads it. That makes it the natural fallback. I don't need to fetch or compute any server-side value, only hash the local file in the same encoding.

Azure reports Content-MD5 as base64 of the 16-byte digest, not as hex. So I can't reuse ComputeSha256's Convert.ToHexString pattern for the comparison. I'll add a private helper next to ComputeSha256 that opens the file, runs MD5.Create over the stream and returns Convert.ToBase64String of the result. System.Security.Cryptography is already imported, so no new using is needed. A 16-byte digest always encodes to 24 characters ending in "==", which matches what the listing holds. Base64 is case-sensitive, so the comparison must be StringComparison.Ordinal. OrdinalIgnoreCase, which the SHA-256 path rightly uses for hex, would be wrong here because two different digests could then compare equal.

The fallback applies only when remote.Sha256 is blank and remote.AzureMD5 is not. The manifest keeps priority, as the existing comment "prioritaire si products.json existe" says. A product with a manifest entry behaves exactly as before. Blobs committed through a block list without an explicit MD5 come back with no Content-MD5, and GetRemoteProductsAsync turns that into an empty string. The IsNullOrWhiteSpace guard skips the check in that case, so such products keep today's date-only behaviour. I could have written this as an else branch of the SHA-256 block. A separate if with both conditions spelled out reads more clearly and doesn't depend on how that block is closed.

In DownloadIfNeededAsync the new check goes between the SHA-256 case and the date case, and it mirrors the SHA-256 case. On a mismatch it downloads and returns. On a match it falls through to the date comparison. The existing comment notes that a matching SHA-256 does not return early, and I keep the same flow so the two hash paths behave alike.

In Download the MD5 check runs after fs.Close(), for the same reason the SHA-256 check does: File.Create holds an exclusive handle. It runs before the delete-and-move. On a mismatch it deletes the temporary file and throws InvalidDataException with "MD5 différent pour {FileName}.", which parallels the SHA-256 message. The previous local copy stays untouched. The manifest-less case now has the same guarantee the manifest case already has: a corrupt transfer never replaces a good file.

Two examples. First, a container without products.json and a local demo.zip whose bytes were truncated but whose write time is newer than the blob. Today Sha256 is null, the date check finds LastWriteTimeUtc later than the blob's Last-Modified, and nothing happens, so the broken file stays. With the change, the local base64 MD5 differs from AzureMD5 and the zip is fetched again. Second, a download whose body is cut short without an error. Today the partial temp file is moved over demo.zip and "Téléchargement terminé ✔" is reported at 100. With the change, the hash differs, the temp file is deleted and an InvalidDataException propagates. The final 100 is never reported.

Callers will notice two things. Products without a manifest hash can now throw from DownloadIfNeededAsync on a bad transfer. An unchanged local copy is now read in full on each check to compute its MD5, as already happens for SHA-256. The installer example iterates products and awaits each download, so it would surface that exception the same way it surfaces a SHA-256 mismatch today. Products with a manifest entry, including the test's deliberately broken product, still take the SHA-256 path and get the same exception text as before.

The header comment says Download "checks its hash", and the DownloadIfNeededAsync summary says "hash mismatch". Both remain loosely true, but I'll make them say which hash is used and when the check is skipped, so nobody assumes the manifest is the only source.

A test should upload a zip to a container with no products.json and download it. It should then overwrite the local file with different bytes while keeping its write time newer than the blob. A second call should restore the original content, so the local base64 MD5 equals the listed Content-MD5. A second test can point a product at content whose AzureMD5 has been set to another valid base64 digest. It should assert that InvalidDataException is thrown and that the existing local file is unchanged.

@@ -5,8 +5,8 @@
  * manifest entries by file name, ignoring case. Each zip gets its URL, listing MD5 and
  * last-modified text, plus a version and SHA-256 when the manifest has an entry for it.
  * DownloadIfNeededAsync then decides per product whether to fetch it. Download streams the zip
- * into a temporary file, checks its hash and moves it into place, reporting progress through the
- * caller's callback.
+ * into a temporary file, checks it against the manifest SHA-256 or, without one, the listing MD5,
+ * and moves it into place, reporting progress through the caller's callback.
  */
 using ImmersiveDemoBuilder.Configuration;
 using System;
@@ -158,8 +158,10 @@
     }
 
     /// <summary>
-    /// Checks run in order: missing file, then hash mismatch, then age. Each one that triggers
-    /// downloads and returns, and a file that passes all three is left as it is.
+    /// Checks run in order: missing file, then hash mismatch, then age. The hash is the manifest
+    /// SHA-256 when there is one, otherwise the Content-MD5 from the container listing, and the
+    /// hash check is skipped when neither is known. Each one that triggers downloads and returns,
+    /// and a file that passes all three is left as it is.
     /// </summary>
     public static async Task DownloadIfNeededAsync(
         RemoteProductInfo remote,
@@ -203,6 +205,25 @@
             if (!remote.Sha256.Equals(
                 localHash,
                 StringComparison.OrdinalIgnoreCase))
+            {
+                await Download(remote, localPath, progress);
+                return;
+            }
+        }
+
+        // Cas 1 bis : MD5 Local vs Content-MD5 Azure (sans products.json)
+        if (string.IsNullOrWhiteSpace(remote.Sha256)
+            && !string.IsNullOrWhiteSpace(remote.AzureMD5))
+        {
+            // Azure gives the MD5 as base64 of the 16-byte digest, so the local hash is encoded
+            // the same way and compared exactly.
+            var localMd5 =
+                ComputeMd5Base64(localPath);
+
+            // As with SHA-256, a match falls through to the date check.
+            if (!remote.AzureMD5.Equals(
+                localMd5,
+                StringComparison.Ordinal))
             {
                 await Download(remote, localPath, progress);
                 return;
@@ -308,6 +329,25 @@
             }
         }
 
+        // Without a manifest hash, the listing's Content-MD5 is checked instead when Azure has one.
+        if (string.IsNullOrWhiteSpace(remote.Sha256)
+            && !string.IsNullOrWhiteSpace(remote.AzureMD5))
+        {
+            var downloadedMd5 =
+                ComputeMd5Base64(tempPath);
+
+            if (!remote.AzureMD5.Equals(
+                downloadedMd5,
+                StringComparison.Ordinal))
+            {
+                // Same as the SHA-256 case: the previous local copy stays in place.
+                File.Delete(tempPath);
+
+                throw new InvalidDataException(
+                    $"MD5 différent pour {remote.FileName}.");
+            }
+        }
+
         // File.Move without the overwrite flag throws if the target exists, hence the delete
         // first.
         if (File.Exists(localPath))
@@ -334,6 +374,21 @@
     }
 
     /// <summary>
+    /// Returns the MD5 as base64, 24 characters for the 16-byte digest, the encoding Azure uses
+    /// for Content-MD5. Base64 is case-sensitive, so callers compare it exactly.
+    /// </summary>
+    private static string ComputeMd5Base64(
+        string file)
+    {
+        using var md5 = MD5.Create();
+        using var stream =
+            File.OpenRead(file);
+
+        return Convert.ToBase64String(
+            md5.ComputeHash(stream));
+    }
+
+    /// <summary>
     /// Text before the first slash, so "demos/products/v1" gives "demos".
     /// </summary>
     private static string GetContainer()
